The rule for how a rotary motor's cooling method and rated coolant temperature become coolant conditions is written out twice, once for thermal-model derating and once for standard derating. Keep it in one place so the two cannot drift apart. Derating results must stay unchanged.

GetThermalModelDerater and GetStandardDerater each build a CoolantTemperatureProvider from the same three values: whether BasicData.CoolingMethod equals CoolingMethod.WaterCooling, the ambient conditions, and BasicData.CoolantTempRated. The two expressions differ only in line breaks. The comment saying that only WaterCooling counts as water cooling sits in the thermal-model method alone, so someone reading the standard method misses it. If another cooling method ever had to count as water cooling, a change to one copy would leave the other behind, and the same motor would get different coolant conditions depending on the derating path.

I move the construction and its comment into a private method, CreateRotaryCoolantProvider, which takes the MotorProductData and the ambient conditions, and both paths call it. I pass the whole product data rather than a boolean and a temperature, because the comparison with WaterCooling is the very rule I want written once. Going further and merging the two derater methods is tempting, but the comment in the standard path says that the input record type routes the request to its factory. Those records have to stay distinct, and a generic wrapper around them would hide that choice. I put "Rotary" in the name because linear motors probably follow their own cooling rule, and this method should not look as if it covers them.

Take a motor with CoolingMethod.WaterCooling and a rated coolant temperature of 25. Today both paths pass true, the ambient conditions and 25 to the constructor; afterwards both pass the same three values through the shared method. For any other cooling method, the first argument is false before and after, and the rated temperature is still handed over as it stands. Each call still creates a fresh provider, so nothing becomes shared between deraters.

The new method is private, so callers of GetDerater2Use need no change. A useful test captures the factory input on each path for one water-cooled and one otherwise cooled motor, and checks that the coolant provider gives the same temperature on both paths.

@@ -59,9 +59,7 @@
 		MotorProductData motorProductData,
 		AmbientConditionsMotor ambientConditions)
 	{
-		// Only the WaterCooling method counts as water cooling; every other cooling method makes
-		// the provider use the ambient temperature.
-		ICoolantTemperatureProvider? coolantProvider = new CoolantTemperatureProvider(motorProductData.BasicData.CoolingMethod == CoolingMethod.WaterCooling, ambientConditions, motorProductData.BasicData.CoolantTempRated);
+		ICoolantTemperatureProvider coolantProvider = CreateRotaryCoolantProvider(motorProductData, ambientConditions);
 
 		ThermalModelDeraterFactoryInput? factoryInput = new ThermalModelDeraterFactoryInput(
 			motorProductData.BasicData.DeratingType,
@@ -76,15 +74,24 @@
 		return derater;
 	}
 
+	private static ICoolantTemperatureProvider CreateRotaryCoolantProvider(
+		MotorProductData motorProductData,
+		AmbientConditionsMotor ambientConditions)
+	{
+		// Only the WaterCooling method counts as water cooling; every other cooling method makes
+		// the provider use the ambient temperature.
+		return new CoolantTemperatureProvider(
+			motorProductData.BasicData.CoolingMethod == CoolingMethod.WaterCooling,
+			ambientConditions,
+			motorProductData.BasicData.CoolantTempRated);
+	}
+
 	private static IDerater GetStandardDerater(
 		IDeraterFactoryProvider deraterFactoryProvider,
 		MotorProductData motorProductData,
 		AmbientConditionsMotor ambientConditions)
 	{
-		ICoolantTemperatureProvider? coolantProvider = new CoolantTemperatureProvider(
-			motorProductData.BasicData.CoolingMethod == CoolingMethod.WaterCooling,
-			ambientConditions,
-			motorProductData.BasicData.CoolantTempRated);
+		ICoolantTemperatureProvider coolantProvider = CreateRotaryCoolantProvider(motorProductData, ambientConditions);
 
 		// Takes the same inputs as the thermal-model path; only the input record type differs,
 		// which routes the request to the standard factory.
